When the tone control view model takes in requirements, it says nothing about what it did with them. Points discarded as duplicates vanish, and a set that arrives without a list keeps its old points and flag while the flag sent with it is ignored. If a set was never supplied, asking for the requirements back fails with an ArgumentNullException that does not say which set is missing. Please make these outcomes visible in diagnostic output, quiet enough for everyday use, so an odd measurement grid can be explained. Results and exceptions must stay as they are.

Populate makes several decisions that leave no trace. Its own summary states one of them: a null list in the DTO leaves that set and its flag exactly as they were. A comment further down names another: FrequencyPointComparer decides which points count as duplicates, and Distinct drops the rest. Both are intended behaviour, but someone looking at a grid with a point missing, or a flag that looks stale, has nothing to tell them which rule applied.

GetRequirements has a different gap. It calls ToList on each set while building the DTO, and a set that was never populated is null, so the call throws ArgumentNullException. The exception comes from the LINQ extension method and complains about its source argument, not about AC, BC, MCL or UCL. The stack trace leads to one object initializer that copies all four sets, which narrows things very little.

The ignored flag is the subtlest case. Suppose a fresh view model receives a DTO whose BC list is null but whose BcRequirementsMet is true. Today BcRequirementsMet stays false and nothing records that a true value arrived and was not used. The sender has plainly stated something about BC, and the view model has set it aside. That deserves a message, even though keeping the old pair together is the documented rule and I am leaving it alone.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the framework, needs no constructor argument and no new registration, and can be configured per source. The constructor matters because I know of a caller that creates the view model with a plain parameterless new and then calls Populate with a DTO. Injecting a logger would break that caller, or would need a second constructor whose only purpose is logging.

The source is static and takes its name from the class, so its messages can be filtered separately from other output. I give it a default level of Warning. Routine messages, such as a set being replaced or the merged list being rebuilt, go out as Information and stay silent until somebody raises the level. Dropped duplicates and an ignored true flag are warnings, and a missing set in GetRequirements is an error. Each kind of message has its own event id, so a listener or a test can tell them apart without parsing text.

I considered tracing inside each of the four blocks of Populate, next to the assignments. That means four copies of the message logic and an else branch on every block. A single helper called once per set at the end of the method does the same job, because a null supplied list is all it needs to know that the set was kept. It takes the supplied list and flag along with the held set and flag, and that is enough to describe each outcome.

Calling it after MyFrequencies is assigned has a second benefit. By then every set, every flag and the merged list hold their final values, so the messages describe the finished state. If Populate throws before that point, it does so exactly where it does now, and no message claims a success that did not happen. The cost is that a failed Populate leaves no per-set messages, which I accept because the exception itself is already visible.

To name the dropped points, a count difference alone would be weak. I group the supplied points with the same FrequencyPointComparer and skip the first of each group, so what remains is what Distinct discards. Take an AC list with one point at 250 and two points at 500 that the comparer treats as equal, with the flag true. Today the set ends up with two points and silence. With the new lines it still has two points, and a warning reads "AC: 1 duplicate point(s) dropped, at frequencies 500."

With the level raised to Information, the same input also produces "AC replaced: 2 point(s), requirements met True." If the other three sets are empty, the merged message follows with 2 frequencies, 250 and 500. The merged message is worth having because that list combines all four sets, including any that were kept from an earlier call, so it shows the combined result straight after the per-set lines that explain it.

For the fresh view model with a null BC list and a true flag, the new output is a warning: "BC kept: no list supplied, holding no set, requirements met False. Supplied flag True not used." I warn only when a true flag is lost against a held false. The opposite case, a held true and a supplied false, is probably just a DTO that fills in some sets and leaves the rest at their defaults, and warning about it would make ordinary partial updates noisy. It is still recorded at Information, with both values in the text.

In GetRequirements I check the four sets before the DTO is built and trace one error listing every missing name. Continuing the BC example, the text is "GetRequirements cannot copy sets that were never populated: BC." and then the same ArgumentNullException follows from the same ToList call. I do not throw a clearer exception or return empty lists, since either would change what callers get. Listing all missing sets at once also saves finding them one failure at a time, because the initializer stops at the first null.

There are a few side effects to be aware of. The supplied lists are enumerated once more, and the DTO's flag is read again even when its list is null. For an ordinary in-memory DTO this is harmless, and the sets are probably small enough that the extra grouping costs nothing noticeable. The helper takes IEnumerable<FrequencyPoint>, which fits because Populate already runs Distinct over these lists. The comparer must be consistent between equality and hashing, but Distinct already relies on that.

TraceEvent is compiled conditionally on the TRACE symbol. Ordinary project templates define it for both debug and release builds, but the project settings still have to be checked, otherwise release builds would stay silent. If it is absent, nothing breaks and the messages are simply not emitted. I also mention the tracing in the summaries of Populate and GetRequirements, so that a reader who meets the null rule or the exception knows where to look.

A test can attach a listener to the source of that name, or check the behaviour around it. It should pin down that duplicates produce a single warning naming the dropped frequencies, and that a null list with a lost true flag warns while the default false does not. It should also confirm that GetRequirements on a partly populated view model emits one error naming every missing set and still throws ArgumentNullException. A fully populated, duplicate-free round trip should emit nothing at Warning or above.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Jalvetro.Framework.DI.Interface.Register;
 using NorsaVel.WpfMvvm;
@@ -23,9 +24,22 @@
     [RegisterType(typeof (IToneControlVm))]
     public sealed class ToneControlVm : ViewModelBase, IToneControlVm, ISingletonInScopeDependency
     {
+        // Event ids, so that a listener can tell the messages apart without parsing their text.
+        private const int SetReplacedEvent = 1;
+        private const int DuplicatesDroppedEvent = 2;
+        private const int SetKeptEvent = 3;
+        private const int MergedListEvent = 4;
+        private const int SetMissingEvent = 5;
+
+        // Warnings and errors are on by default. Routine messages need the level to be raised to
+        // Information.
+        private static readonly TraceSource ToneTrace =
+            new TraceSource(typeof (ToneControlVm).Name, SourceLevels.Warning);
+
         /// <summary>
         /// A null list in the DTO leaves that set and its flag exactly as they were, while a
         /// non-null list replaces both. A null requirements argument throws on the first access.
+        /// What happened to each set is traced once all of them are in place.
         /// </summary>
         public void Populate(IToneDataRequirementsDto requirements)
         {
@@ -33,7 +47,7 @@
             {
                 // FrequencyPointComparer decides which points count as duplicates. The results are
                 // copied into a new collection, so later edits to the DTO's list do not change
-                // this one.
+                // this one. The points dropped here are traced at the end of the method.
                 MyAcFrequencies =
                     new ObservableCollection<FrequencyPoint>(
                         requirements.RequiredAcFrequencies.Distinct(new FrequencyPointComparer()).ToList());
@@ -70,15 +84,30 @@
                 MyUclFrequencies != null ? MyUclFrequencies.ToList() : null);
             // For example, AC {250, 500} and BC {500, 1000} give the values 250, 500 and 1000.
             MyFrequencies = new ObservableCollection<int>(sumTotalFreq);
+
+            // Traced only now, when the sets, the flags and the merged list have their final values.
+            TracePopulatedSet(@"AC", requirements.RequiredAcFrequencies, requirements.AcRequirementsMet,
+                MyAcFrequencies, AcRequirementsMet);
+            TracePopulatedSet(@"BC", requirements.RequiredBcFrequencies, requirements.BcRequirementsMet,
+                MyBcFrequencies, BcRequirementsMet);
+            TracePopulatedSet(@"MCL", requirements.RequiredMclFrequencies, requirements.MclRequirementsMet,
+                MyMclFrequencies, MclRequirementsMet);
+            TracePopulatedSet(@"UCL", requirements.RequiredUclFrequencies, requirements.UclRequirementsMet,
+                MyUclFrequencies, UclRequirementsMet);
+            ToneTrace.TraceEvent(TraceEventType.Information, MergedListEvent,
+                @"Merged list rebuilt with {0} frequencies: {1}.",
+                sumTotalFreq.Count, string.Join(@", ", sumTotalFreq));
         }
 
         /// <summary>
         /// Each set is copied with ToList, so editing the returned lists does not touch this view
         /// model's collections. A set that was never populated is null, and ToList then throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. The names of all such sets are traced as an error first.
         /// </summary>
         public IToneDataRequirementsDto GetRequirements()
         {
+            TraceMissingSets();
+
             return new ToneDataRequirementsDto
             {
                 RequiredAcFrequencies = MyAcFrequencies.ToList(),
@@ -158,6 +187,64 @@
         }
 
         /// <summary>
+        /// Traces what Populate did with one set. A null supplied list means that the held set and
+        /// flag were kept; otherwise both were replaced, less any duplicate points.
+        /// </summary>
+        private static void TracePopulatedSet(string setName, IEnumerable<FrequencyPoint> supplied,
+            bool suppliedMet, ICollection<FrequencyPoint> held, bool heldMet)
+        {
+            if (supplied == null)
+            {
+                // A supplied true cannot be a mere unset default, so losing one earns a warning.
+                var lostTrueFlag = suppliedMet && !heldMet;
+                ToneTrace.TraceEvent(
+                    lostTrueFlag ? TraceEventType.Warning : TraceEventType.Information,
+                    SetKeptEvent,
+                    @"{0} kept: no list supplied, holding {1}, requirements met {2}. Supplied flag {3} not used.",
+                    setName, held != null ? held.Count + @" point(s)" : @"no set", heldMet, suppliedMet);
+                return;
+            }
+
+            // Distinct keeps the first of each group of equal points, so the others were dropped.
+            var droppedFreqs = supplied
+                .GroupBy(freqPoint => freqPoint, new FrequencyPointComparer())
+                .SelectMany(equalPoints => equalPoints.Skip(1))
+                .Select(freqPoint => freqPoint.Frequency)
+                .ToList();
+            if (droppedFreqs.Count > 0)
+            {
+                ToneTrace.TraceEvent(TraceEventType.Warning, DuplicatesDroppedEvent,
+                    @"{0}: {1} duplicate point(s) dropped, at frequencies {2}.",
+                    setName, droppedFreqs.Count, string.Join(@", ", droppedFreqs));
+            }
+            ToneTrace.TraceEvent(TraceEventType.Information, SetReplacedEvent,
+                @"{0} replaced: {1} point(s), requirements met {2}.", setName, held.Count, heldMet);
+        }
+
+        /// <summary>
+        /// Traces one error that names every set still null, and nothing when all four are present.
+        /// </summary>
+        private void TraceMissingSets()
+        {
+            var missingSets = new List<string>();
+            if (MyAcFrequencies == null)
+                missingSets.Add(@"AC");
+            if (MyBcFrequencies == null)
+                missingSets.Add(@"BC");
+            if (MyMclFrequencies == null)
+                missingSets.Add(@"MCL");
+            if (MyUclFrequencies == null)
+                missingSets.Add(@"UCL");
+
+            if (missingSets.Count > 0)
+            {
+                ToneTrace.TraceEvent(TraceEventType.Error, SetMissingEvent,
+                    @"GetRequirements cannot copy sets that were never populated: {0}.",
+                    string.Join(@", ", missingSets));
+            }
+        }
+
+        /// <summary>
         /// Reduces each set to its Frequency values and treats a null set as empty. Duplicates
         /// across sets are removed with plain int equality, so points that differ only in other
         /// fields collapse to one value.
